Loading a saved kite state makes the kite jump. Its position, motion, rotation and anchor values are all replaced in a single frame, and there is no way to bring the kite to a stored state gradually. We want the kite to be able to travel smoothly from where it is now to a stored state over a chosen number of seconds, ending exactly on that state, with game code able to tell whether it is still on its way. Loading at once must keep working as it does today, and the stored data must not change shape.

ImportData is the only route the header describes from a KiteData struct back into a kite. It returns early when Set is false. Otherwise it assigns data.Position straight to the entity, then copies the acceleration, velocity and axis rotations, and later the anchor fields and Taut. Everything happens inside one call, so whatever the kite was doing the frame before is gone by the next one.

That is right when a world is loaded from the menu, which is where MenuScreen calls it with the world's stored KiteData. It is wrong for any moment when the player is watching the kite. The cause is that nothing here describes a state between two snapshots, and the kite has no memory of being on its way to one. Both are needed.

The in-between state belongs with KiteData, because the answer depends only on two snapshots and a fraction. I make it a static Blend on the struct, beside StartRot. A static method adds no instance field, so the fields that go into saved data stay as they are. Keeping it free of the kite also means it can be tested without a GameManager or an entity.

The fields do not all blend the same way. Position, velocity and acceleration are vectors, and a straight Vector3.Lerp suits them. The three axis rotations are quaternions, so each gets its own Quaternion.Slerp. I blend them per axis rather than blending one combined rotation, because RotX, RotY and RotZ are what the kite stores, and the header says the entity rotation is rebuilt from those three. Blending only the combined value would leave the axis fields disagreeing with what is drawn.

Mood, Anchored, AnchorIndex and Taut have no halfway value. Averaging two mood integers would give an unrelated mood, and averaging two anchor indices would point at an anchor that neither snapshot mentions. So Blend starts from a copy of the nearer snapshot, taking the first below 0.5 and the second from 0.5 onwards, and then overwrites only the continuous fields. These values therefore switch together at one moment and always agree with each other.

AnchorDistance sits between the two groups. It is a continuous number, but it is measured to a particular anchor. If both snapshots are anchored to index 2, with distances 4 and 1, the halfway value of 2.5 is meaningful. If one is anchored to 2 and the other to 5, a mixture belongs to neither. I interpolate it only when both are anchored to the same index, and otherwise it comes along with the nearer snapshot, matching the index beside it.

The ends are handled separately. A fraction of 1 or more returns the second snapshot untouched, and 0 or less returns the first, so a finished journey lands on the stored numbers and not on something a rounding step away. Blend also respects Set: if one snapshot is unfilled, the other comes back whole. If neither is filled the result is unfilled too, which ImportData would ignore.

On the kite I add EaseTo, which takes a target and a duration, and UpdateEase, which advances it by a time step. EaseTo uses ExportData to record the present state as the starting end and copies the target by value. The copy matters because World exports the kite into the world's own KiteData. If that struct were held as the live target, an export partway through would move the goal to wherever the kite happened to be.

One alternative is to nudge the kite a fraction of the remaining distance every frame. It needs less state, but its path depends on the frame rate and it never strictly arrives. With two fixed ends and an elapsed time, the result depends only on the time passed, and there is a definite finish. It also means that whatever the flight code writes in between does not accumulate, since each step is computed from the stored ends. I run the fraction through MathHelper.SmoothStep so that the kite starts and stops gently.

Take a kite at x = 0 with mood Happy, and a stored state at x = 10 with mood Bored. Under the present lines ImportData puts it at 10 straight away, and that call still does so afterwards. With EaseTo and a duration of 2 seconds, 0.5 seconds in gives a raw fraction of 0.25, which smooths to 0.15625, so x is 1.5625 and the mood is still Happy. At 1 second x is 5 and the mood becomes Bored. At 2 seconds the state is the stored one exactly and Easing turns false.

UpdateEase cannot go through ImportData as it stands, because an immediate import has to cancel a journey in progress. Otherwise a world loaded halfway through would be dragged back towards the old target on the next step. So I move the copying into a private ApplyData and let ImportData check Set, clear Easing and then apply. Existing callers get the same assignments in the same order, and the only extra effect is on a flag that is false for them.

The awkward inputs need settled answers. A target with Set false is ignored by EaseTo, just as ImportData ignores it, and a journey already running carries on. A duration of zero would otherwise lead to a division by zero, and a negative one would never finish, so either becomes a plain import, which is also what a caller asking for no delay expects. Calling EaseTo during a journey starts a new one from the kite's current in-between state, so there is no jump on redirection. A large time step is clamped and simply finishes.

Something still has to call UpdateEase each frame, and that hook lies outside this class. It should probably run after the flight controller has done its own writes, so that the eased state is the one drawn; the exact spot still has to be checked. A consequence to remember is that a boost given on the way is overwritten by the next step. An export taken on the way records the in-between state, which is honest about where the kite is, and I say so in the comment on EaseTo.

Tests should pin down Blend first: both ends returned unchanged, the discrete fields switching at 0.5, the anchor distance mixing only for a shared anchor, and each combination of unfilled snapshots. For the kite, they should check that EaseTo alone moves nothing, that many small steps and one large step both end on the target, that Easing clears on arrival, and that ImportData partway through stops the journey so a later UpdateEase changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a kite's motion, rotation, mood and anchor state and copies it to and from the plain
  * KiteData struct. ExportData writes the entity position and these fields into a caller's struct.
  * ImportData reads them back and rebuilds the entity rotation from the three axis quaternions. It
- * does nothing when the struct's Set flag is false. The static handles name the prop and material
+ * does nothing when the struct's Set flag is false. EaseTo and UpdateEase bring the kite to such a
+ * struct over a number of seconds instead of at once. The static handles name the prop and material
  * assets per mood, and two properties give speed and anchor distance as fractions clamped to 0..1.
  */
 using System;
@@ -60,6 +61,36 @@
         /// and a new KiteData start with the same Z rotation.
         /// </summary>
         public static readonly Quaternion StartRot = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
+
+        /// <summary>
+        /// Gives the state that lies between two snapshots. When only one of them is set, that one
+        /// is returned whole.
+        /// </summary>
+        /// <param name="amount">How far to go, from 0 (from) to 1 (to).</param>
+        public static KiteData Blend(ref KiteData from, ref KiteData to, float amount)
+        {
+            // The ends are plain copies, so a finished blend carries no rounding.
+            if (!from.Set || (to.Set && amount >= 1.0f))
+                return to;
+            if (!to.Set || amount <= 0.0f)
+                return from;
+
+            // Mood, anchor and tautness have no halfway value. They come from the nearer snapshot.
+            KiteData blended = amount < 0.5f ? from : to;
+
+            blended.Position = Vector3.Lerp(from.Position, to.Position, amount);
+            blended.Velocity = Vector3.Lerp(from.Velocity, to.Velocity, amount);
+            blended.Acceleration = Vector3.Lerp(from.Acceleration, to.Acceleration, amount);
+            blended.RotX = Quaternion.Slerp(from.RotX, to.RotX, amount);
+            blended.RotY = Quaternion.Slerp(from.RotY, to.RotY, amount);
+            blended.RotZ = Quaternion.Slerp(from.RotZ, to.RotZ, amount);
+
+            // Distances to two different anchors cannot be mixed.
+            if (from.Anchored && to.Anchored && from.AnchorIndex == to.AnchorIndex)
+                blended.AnchorDistance = MathHelper.Lerp(from.AnchorDistance, to.AnchorDistance, amount);
+
+            return blended;
+        }
     }
 
 	/// <summary>
@@ -116,6 +147,17 @@
         public bool TautCW;
 
         /// <summary>
+        /// True from EaseTo until UpdateEase reaches the target or ImportData replaces the state.
+        /// </summary>
+        public bool Easing { get; private set; }
+
+        // The two ends of the current ease, with its elapsed and total time in seconds.
+        private KiteData m_easeFrom;
+        private KiteData m_easeTo;
+        private float m_easeTime;
+        private float m_easeDuration;
+
+        /// <summary>
         /// Constructs a kite.
         /// </summary>
         /// <param name="game">The game the kite is from.</param>
@@ -146,6 +188,12 @@
 
             Taut = false;
             TautCW = true;
+
+            Easing = false;
+            m_easeFrom = new KiteData();
+            m_easeTo = new KiteData();
+            m_easeTime = 0.0f;
+            m_easeDuration = 0.0f;
 		}
 
         /// <summary>
@@ -169,12 +217,20 @@
             data.Taut = this.Taut;
         }
 
+        /// <summary>
+        /// Puts the kite in the given state at once and stops any ease in progress.
+        /// </summary>
         public void ImportData(ref KiteData data)
         {
             if (!data.Set)
                 return;
 
-
+            Easing = false;
+            ApplyData(ref data);
+        }
+
+        private void ApplyData(ref KiteData data)
+        {
             this.Entity.Spatial.Position = data.Position;
 
             this.Acceleration = data.Acceleration;
@@ -195,6 +251,48 @@
             this.AnchorIndex = data.AnchorIndex;
             this.AnchorDistance = data.AnchorDistance;
             Taut = data.Taut;
+        }
+
+        /// <summary>
+        /// Starts moving the kite from its current state to the target. Nothing changes until
+        /// UpdateEase is called. An export made on the way holds the state in between.
+        /// </summary>
+        /// <param name="target">The state to end on. It is ignored when not set.</param>
+        /// <param name="seconds">The time to take. Zero or less imports the target at once.</param>
+        public void EaseTo(ref KiteData target, float seconds)
+        {
+            if (!target.Set)
+                return;
+
+            if (seconds <= 0.0f)
+            {
+                ImportData(ref target);
+                return;
+            }
+
+            ExportData(ref m_easeFrom);
+            m_easeTo = target;
+            m_easeTime = 0.0f;
+            m_easeDuration = seconds;
+            Easing = true;
+        }
+
+        /// <summary>
+        /// Advances the current ease and overwrites the kite's state with the result.
+        /// </summary>
+        /// <param name="dt">The time since the last call in seconds.</param>
+        public void UpdateEase(float dt)
+        {
+            if (!Easing)
+                return;
+
+            m_easeTime += dt;
+            float amount = MathUtil.Clamp(m_easeTime / m_easeDuration, 0.0f, 1.0f);
+
+            KiteData data = KiteData.Blend(ref m_easeFrom, ref m_easeTo, MathHelper.SmoothStep(0.0f, 1.0f, amount));
+            ApplyData(ref data);
+
+            Easing = amount < 1.0f;
         }
 
         /// <summary>
